The fixed address and header-mark byte arrays in the uLogger constants are shared, writable instances. If any code writes into one, for example while patching a command buffer, every later command sends the changed bytes. That can erase the wrong info block or misdetect data records. Each use should always see the original bytes.

`ADDRESS_RTC`, the four `ADDRESS_DEL_INFO_*` arrays and the two `DATAFLASH_*_HEADER_MARK` arrays are declared as `public static readonly Byte[]`. The `readonly` only pins the reference, not the contents. Every caller gets the same array object, and nothing stops `Consts.ADDRESS_DEL_INFO_A[3] = 2` or a helper that fills the last byte in place. After that, every later use of `ADDRESS_DEL_INFO_A` carries `{ 0x00, 0x00, 0x00, 0x02 }`. A request meant to delete info block A would then target block C, which is the same address as `ADDRESS_DEL_INFO_C`. A changed header mark would just as quietly stop the dataflash parser from seeing simple or extended records. These bytes are protocol constants, so one stray write should not be able to corrupt them for the rest of the process.

I considered changing the type to a read-only collection. That would break any caller that hands these values to APIs expecting `Byte[]`, for example copying them into a frame. Turning each field into a static property that builds a new array on every get keeps the name, the type and the access syntax `Consts.ADDRESS_RTC`. Callers compile unchanged and receive the same bytes. Only the sharing goes away. The arrays are four or two bytes long, so allocating on each read costs almost nothing compared with a serial or network round trip. I use an explicit getter body rather than an expression-bodied member, so nothing here depends on a newer language version.

Reference identity changes: `ADDRESS_RTC == ADDRESS_RTC` is no longer true. That is an unlikely use for a protocol constant, but a search for such uses is still worth doing. The existing comment about the four delete addresses differing only in the last byte stays true. I add a short comment saying that each read returns a fresh copy.

A test should take `ADDRESS_DEL_INFO_A`, set its index 3 to 2, then read `ADDRESS_DEL_INFO_A` again and expect `{ 0x00, 0x00, 0x00, 0x00 }`. It should do the same for `DATAFLASH_SIMPLE_HEADER_MARK`, which must still be `{ 0xE3, 0xFF }`.

@@ -135,18 +135,22 @@
         public const Byte DEV_ERR_RESPONSE_CODE_DEVICE = 0x82;
         #endregion
 
-        public static readonly Byte[] ADDRESS_RTC = new Byte[] { 0x84, 0x00, 0x00, 0x00 };
+        /// <summary>
+        /// The byte arrays below are returned as a new copy on every read, so a caller that
+        /// modifies the returned array cannot change the value seen by other callers.
+        /// </summary>
+        public static Byte[] ADDRESS_RTC { get { return new Byte[] { 0x84, 0x00, 0x00, 0x00 }; } }
         /// <summary>
         /// These four addresses differ only in the last byte (0 to 3), which selects the info block
         /// to delete.
         /// </summary>
-        public static readonly Byte[] ADDRESS_DEL_INFO_A = new Byte[] { 0x00, 0x00, 0x00, 0x00 };
-        public static readonly Byte[] ADDRESS_DEL_INFO_B = new Byte[] { 0x00, 0x00, 0x00, 0x01 };
-        public static readonly Byte[] ADDRESS_DEL_INFO_C = new Byte[] { 0x00, 0x00, 0x00, 0x02 };
-        public static readonly Byte[] ADDRESS_DEL_INFO_D = new Byte[] { 0x00, 0x00, 0x00, 0x03 };
+        public static Byte[] ADDRESS_DEL_INFO_A { get { return new Byte[] { 0x00, 0x00, 0x00, 0x00 }; } }
+        public static Byte[] ADDRESS_DEL_INFO_B { get { return new Byte[] { 0x00, 0x00, 0x00, 0x01 }; } }
+        public static Byte[] ADDRESS_DEL_INFO_C { get { return new Byte[] { 0x00, 0x00, 0x00, 0x02 }; } }
+        public static Byte[] ADDRESS_DEL_INFO_D { get { return new Byte[] { 0x00, 0x00, 0x00, 0x03 }; } }
 
-        public static readonly Byte[] DATAFLASH_SIMPLE_HEADER_MARK = new Byte[] { 0xE3, 0xFF };
-        public static readonly Byte[] DATAFLASH_EXTENDED_HEADER_MARK = new Byte[] { 0xE2, 0xFF };
+        public static Byte[] DATAFLASH_SIMPLE_HEADER_MARK { get { return new Byte[] { 0xE3, 0xFF }; } }
+        public static Byte[] DATAFLASH_EXTENDED_HEADER_MARK { get { return new Byte[] { 0xE2, 0xFF }; } }
         public const int ULOGGER_CHANNELS_CNT = 8;
         #endregion
     }
